A damage buff can be limited to one rune block type or left open to all of them, with nothing in between. A buff meant for red and blue attacks has to be built as two separate buffs, each with its own description and its own saved record. We want one buff to cover several chosen block types, for both the increase and the decrease variants. Its description should name every type it covers, and its saved data should carry the extra types. Buffs that use a single type or all types must behave, read and save exactly as they do now.

The filter in GetAttack has only two settings for block type. Either typeOnly is ANY_COLOR and every attack passes, or typeOnly equals the attack's type and only that one passes. There is nowhere to say "these two". The same test is written out in the base GetAttack and again in the override that computes addV, so any widening of the filter has to reach both places or the two variants drift apart.

The workaround today is to give a pet two buffs with the same v and u, one per colour. That works arithmetically, since each returns 0 for the colour it does not match. But it yields two descriptions with one rune name each, and two records from WriteFull. The program does build buffs with typeOnly set to COLOR_RED or COLOR_BLUE, so a buff that spans both is a natural next request.

I keep typeOnly as it is and let a buff collect further types beside it. Turning typeOnly into a list or a bit mask would be tidier on paper, but callers assign a single BlockType to it, and WriteFull stores it as one integer under "r". Both would have to change, and a mask would also depend on the numeric values of BlockType, which I would rather not assume anything about. An additional set that is empty by default costs existing buffs nothing.

Types are added through a method, AddType, on a private list, and not through a public collection. The reason is ANY_COLOR. If that value sat in the list as an ordinary entry, it would match only attacks passed with ANY_COLOR as their type, which is the default argument of GetAttack, and not every attack as the name promises. AddType therefore treats it as a request to cover everything and sets typeOnly to ANY_COLOR. It also ignores a type that is already in the list, so no name can appear twice because of a repeated call.

The test itself moves into one protected method, AffectsAttack, which both GetAttack bodies call. It first checks the kind of attack: a skill attack needs affectSkill, a normal one needs affectNormal. Then it accepts ANY_COLOR or an equal typeOnly, and only after that looks in the added types. With an empty list this gives the same answer as the present condition for every combination of type and kind, because the last step can then only return false. The remark that both flags being false always leads to 0 still holds, and it moves along with the check.

Take a decreasing buff with typeOnly at COLOR_RED, both kinds enabled, and a blue normal attack of 100 damage. Under the present condition, typeOnly is neither ANY_COLOR nor COLOR_BLUE, so the body is skipped and the buff contributes 0. Once COLOR_BLUE has been added, the first two comparisons still fail but the list contains the type, so the body runs for the 100 damage just as it would for a red attack. A red attack passes in both versions, and a third colour still gets 0.

The description needs the same treatment, or a player would read a red-only text on a buff that also touches blue. The base GetDescription feeds one rune name into the "buff_runedmg" format. I append the other names to that string, separated by a slash, so the red and blue buff shows the red name, a slash, and the blue name in the one slot that format is given. This needs no new localization key, which matters because a key without translations would probably show up raw in some languages. A slash is also neutral between languages, unlike a word for "and".

Saving is the more delicate part. WriteFull writes "r" as an integer, and whatever reads it presumably expects exactly that, so I leave it alone. The added types go under a new key, "also", as integers joined with commas, and only when there is at least one. For the red and blue buff, "r" keeps the number of COLOR_RED and "also" holds the number of COLOR_BLUE as text. A single-type buff gets no new key at all. I use a string in JSONData because that class is already how every value here is stored. Any reader that should honour the new key still has to be checked and probably taught about it.

Two situations make an added type redundant: typeOnly is ANY_COLOR, or typeOnly is later assigned a type that was already added. The matching does not care, but the description and the record would repeat themselves or list colours that have no meaning. A small private helper, GetAddedTypes, returns only the entries that really widen the filter, and both GetDescription and WriteFull use it. That way the order in which a caller sets typeOnly and adds types does not matter for the text or the record.

That order does have one consequence worth spelling out. Because typeOnly starts as ANY_COLOR, adding COLOR_RED to a fresh buff without ever setting typeOnly does not narrow it; the buff goes on covering everything. I considered having the first added type replace ANY_COLOR, but that would make a call named for adding shrink the filter. The comment on AddType says so plainly instead.

On compatibility, no existing signature or public field changes. Classes that derive from the decreasing variant and call base.GetAttack with the same arguments go through the shared check and, having no added types, get the results they get now. The only new members are the method for adding types and the helpers behind it, and System.Collections.Generic is needed for the list.

A test should pin the filter for a red buff with blue added: red and blue match, another colour and an attack passed as ANY_COLOR do not, and switching off affectSkill still blocks a blue skill attack. It should run against both variants, since the decreasing one has its own GetAttack while the increasing one uses the base version. It should also check that the record has no "also" key for a plain red buff, that the key holds a single number after adding blue twice, and that adding ANY_COLOR makes every type match and leaves only one name in the description.

@@ -1,10 +1,12 @@
 /*
  * Buffs that change damage by a value v and a unit u. They apply only to attacks whose rune block
- * type matches, and only to the enabled kinds of attack, normal or skill. GetAttack returns the
+ * type matches, being typeOnly or one of the types added to it, and only to the enabled kinds of
+ * attack, normal or skill. GetAttack returns the
  * CalcVU result for a matching attack and 0 otherwise. Up flags itself negative with increase
  * wording. Down flags itself positive with decrease wording and adds a Kizuna-dependent boost to
  * v. WriteFull stores the same filter and value fields that GetAttack reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameEngine_Pet;
 namespace GameEngine_Pet.Skill
@@ -13,9 +15,7 @@
 	{
 		public virtual float GetAttack(float damage, BlockType type = BlockType.ANY_COLOR, bool isSkill = false)
 		{
-			// ANY_COLOR on typeOnly matches every block type. The kind of attack must also be
-			// enabled, so with both flags false every call returns 0.
-			if ((typeOnly == BlockType.ANY_COLOR || typeOnly == type) && ((affectNormal && !isSkill) || (affectSkill && isSkill)))
+			if (AffectsAttack(type, isSkill))
 			{
 				return CalcVU((float)v, (int)u, damage);
 			}
@@ -25,6 +25,10 @@
 		public override string GetDescription()
 		{
 			string runeName = Block.GetBlockName(typeOnly);
+			foreach (BlockType added in GetAddedTypes())
+			{
+				runeName += "/" + Block.GetBlockName(added);
+			}
 			return Localization.Format("buff_runedmg", new object[]{runeName});
 		}
 
@@ -38,6 +42,18 @@
 			writer["r"] = new SimpleJSON.JSONData((int)typeOnly);
 			writer["normal"] = new SimpleJSON.JSONData(affectNormal);
 			writer["skill"] = new SimpleJSON.JSONData(affectSkill);
+			// Added types are stored as comma-separated numbers under their own key, and only when
+			// there are any. "r" always holds typeOnly alone.
+			List<BlockType> added = GetAddedTypes();
+			if (added.Count > 0)
+			{
+				string also = ((int)added[0]).ToString();
+				for (int i = 1; i < added.Count; i++)
+				{
+					also += "," + ((int)added[i]).ToString();
+				}
+				writer["also"] = new SimpleJSON.JSONData(also);
+			}
 		}
 
 		public BlockType typeOnly = BlockType.ANY_COLOR;
@@ -53,6 +69,56 @@
 
 
 		public SecretInt u = (SecretInt)1;
+
+
+		// Block types matched in addition to typeOnly. Never holds ANY_COLOR or a type twice.
+		private readonly List<BlockType> addedTypes = new List<BlockType>();
+
+		// Makes the buff cover one more block type besides typeOnly. Adding ANY_COLOR makes it cover
+		// every type. While typeOnly is ANY_COLOR the buff covers everything already, so adding a
+		// colour does not narrow it.
+		public void AddType(BlockType type)
+		{
+			if (type == BlockType.ANY_COLOR)
+			{
+				typeOnly = BlockType.ANY_COLOR;
+				return;
+			}
+			if (!addedTypes.Contains(type))
+			{
+				addedTypes.Add(type);
+			}
+		}
+
+		protected bool AffectsAttack(BlockType type, bool isSkill)
+		{
+			// The kind of attack must be enabled, so with both flags false nothing is affected.
+			if (isSkill ? !affectSkill : !affectNormal)
+			{
+				return false;
+			}
+			// ANY_COLOR on typeOnly matches every block type.
+			if (typeOnly == BlockType.ANY_COLOR || typeOnly == type)
+			{
+				return true;
+			}
+			return addedTypes.Contains(type);
+		}
+
+		// The added types that really widen the filter: none when typeOnly is ANY_COLOR, and never
+		// typeOnly itself.
+		private List<BlockType> GetAddedTypes()
+		{
+			List<BlockType> result = new List<BlockType>();
+			foreach (BlockType added in addedTypes)
+			{
+				if (typeOnly != BlockType.ANY_COLOR && added != typeOnly)
+				{
+					result.Add(added);
+				}
+			}
+			return result;
+		}
 
 		public class Up : BuffSelfDamage
 		{
@@ -92,7 +158,7 @@
 
 			public override float GetAttack(float damage, BlockType type = BlockType.ANY_COLOR, bool isSkill = false)
 			{
-				if ((typeOnly == BlockType.ANY_COLOR || typeOnly == type) && ((affectNormal && !isSkill) || (affectSkill && isSkill)))
+				if (AffectsAttack(type, isSkill))
 				{
 					float addV = 0f;
 					// The boost is added only to the value passed to CalcVU. The field v and the
